The Insert Existing Tool dialog can only narrow its list by category and tool type. When the manager holds many tools, finding the few you want still means scrolling a long list. Please add a way to type part of a tool key and show only the tools whose key contains that text. Matching should ignore case and surrounding spaces. It must work together with the category and tool-type filters. The Insert button should stay enabled only while something is actually selected in the refreshed list.

The dialog fills `lstExistingTools` in `RefreshToolList`. That method clears the list and asks `DesignerUtilities.AddCollectionToolsToList` for every tool of `sourceCollection` that fits the selected `CategoryWrapper` and the type taken from `cboToolType`. It then turns sorting back on if the list has any items. Those two combos are the only ways to narrow the list, so a tool has to be found by scrolling, even within one category. The list is multi-select and the dialog stays open after each insert, so people will come back to it often, and that scrolling is a real cost.

I want a text box where part of a key can be typed. The list should then keep only the tools whose key contains that text. I filter on `wrapper.Tool.Key` because the file already reads that property when it builds the keys for `InsertToolRange`, and a key is what the user sees identifying a tool. Matching on captions or other display text would pull in properties this dialog does not touch. I leave that aside.

The simplest way to fit this into the existing flow is to filter after `AddCollectionToolsToList` has run and before `Sorted` is turned back on. The helper is called from elsewhere and already takes a long parameter list, so adding one more criterion there is not an option here. Filtering afterwards keeps the category and type logic exactly as it is. The text filter acts on whatever those two leave. I walk the list items from the last index down to zero and call `RemoveAt` on each one that does not match. Going backwards means removals never shift the items still to be checked. All of this happens inside the existing `BeginUpdate`/`EndUpdate` pair, so there is no extra flicker.

The items are `ToolWrapper` instances. `InitializeToolTypeCombo` already enumerates `lstExistingTools.Items` with a `ToolWrapper` loop variable, so casting each item to `ToolWrapper` rests on the same assumption the file already makes. A key that is null counts as a non-match when a filter is active. It cannot contain any text, and calling `ToLower` on it would throw.

Matching ignores case and surrounding whitespace. The filter text is trimmed once per refresh and lowered with the invariant culture. Each key is lowered the same way, and the test is `IndexOf(...) >= 0`. Lowering both sides with `System.Globalization.CultureInfo.InvariantCulture` avoids surprises from the user's culture, and it uses only APIs the framework has always had. I write the type fully qualified instead of adding a using for one call. When the trimmed text is empty the loop is skipped entirely, so an empty or all-blank box behaves exactly as the dialog does today.

For an example, take keys "FileOpen", "FileSave" and "EditCopy" in the selected category with "all types" chosen. Today all three always appear. With the new box empty, all three still appear. Typing "file" leaves "FileOpen" and "FileSave". Typing "  COPY " trims and lowers to "copy" and leaves only "EditCopy". Typing "xyz" empties the list, and the Insert button is then disabled.

That last point is the second part of the job. Refreshes now happen on every keystroke, so the current selection is thrown away far more often than before. The Insert button is only updated in `lstExistingTools_SelectedIndexChanged`, and clearing the items probably does not raise that event in every case. The button could then stay enabled with nothing selected, and `btnInsert_Click` would call `InsertToolRange` with an empty key array. So after `EndUpdate` I set `btnInsert.Enabled` from `SelectedItems.Count > 0`, the same expression the selection handler uses. This also covers category and type changes, which share the same refresh path. It is a small visible difference: the button can no longer stay enabled after a refresh has dropped the selection.

The refresh is triggered from a `TextChanged` handler on the new box. It returns early while `isInitializing` is true, mirroring the two combo handlers, and otherwise calls `RefreshToolList`. During load nothing writes to the box, so the guard is only there for consistency. Filtering on every keystroke rebuilds the list each time. The list holds the tools of one manager and is drawn owner-draw between `BeginUpdate` and `EndUpdate`, so I accept that cost rather than add a timer or an explicit apply button.

The layout needs room for the new row. The two combo rows sit at y 8 and y 40. The list starts at y 72 and is 152 high, so it ends at 224, just above the buttons at 232. I put a label at (8, 72), sized 64 by 21 like the other labels, and the text box at (80, 72), 200 wide and anchored top, left and right like the combos. The list moves to y 104 and shrinks to 120 high, so it still ends at 224 and the client size of 288 by 262 does not change. Its bottom anchor keeps it growing with the form as before.

Tab order has to follow the visual order. The label gets 4 so its mnemonic moves focus to the box, the box gets 5, and the list, Insert and Close move from 4, 5, 6 to 6, 7, 8. Both new controls go into the `Controls.AddRange` array. The caption is "&Filter:" in the designer code. Unlike the other captions it is not overwritten in `InitializeDialogStrings`, because adding a new resource lookup would depend on a string table entry outside this change. The F mnemonic does not collide with the designer texts for Category, Tool Type, Insert or Close.

There is one interaction I am deliberately leaving alone. `InitializeToolTypeCombo` runs once during load, after the first fill, and builds its entries from whatever the list then holds. At that point the box is empty, so the combo gets the same entries as today. Typing a filter later does not prune the type combo. Choosing a type that has no matching key simply yields an empty list, which is the same thing that happens today when a category contains no tools of the chosen type.

The insertion bookkeeping is untouched. `btnInsert_Click` still builds keys from `SelectedItems`, inserts at `startingIndex` and advances it by the number of keys. Filtering only changes which wrappers are available to select, not how a selection is inserted. The comments in `RefreshToolList` about sorting being off while clearing and adding remain true, because removal happens before `Sorted` is set back to true.

A test should open the dialog over a manager whose tools have keys like the example above. It should check that the list holds all three with the box empty, two after "file", one after "  COPY ", and none after "xyz". It should also check that the filter combines with a category selection rather than replacing it. Another test should select an item, type text that excludes it, and assert that the Insert button is disabled. Clearing the text should bring every tool of the current category and type back. A tool with a null key should disappear as soon as any non-blank filter is typed.

@@ -17,6 +17,8 @@
         private System.Windows.Forms.ComboBox cboToolType;
         private System.Windows.Forms.Label lblCategory;
         private System.Windows.Forms.Label lblToolType;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.Button btnInsert;
         private System.Windows.Forms.Button btnClose;
 
@@ -107,6 +109,8 @@
 			this.cboToolType = new System.Windows.Forms.ComboBox();
 			this.lblCategory = new System.Windows.Forms.Label();
 			this.lblToolType = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.btnInsert = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -116,11 +120,11 @@
 			this.lstExistingTools.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.lstExistingTools.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 			this.lstExistingTools.IntegralHeight = false;
-			this.lstExistingTools.Location = new System.Drawing.Point(8, 72);
+			this.lstExistingTools.Location = new System.Drawing.Point(8, 104);
 			this.lstExistingTools.Name = "lstExistingTools";
 			this.lstExistingTools.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.lstExistingTools.Size = new System.Drawing.Size(272, 152);
-			this.lstExistingTools.TabIndex = 4;
+			this.lstExistingTools.Size = new System.Drawing.Size(272, 120);
+			this.lstExistingTools.TabIndex = 6;
 			this.lstExistingTools.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.lstExistingTools_MeasureItem);
 			this.lstExistingTools.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstExistingTools_DrawItem);
 			this.lstExistingTools.SelectedIndexChanged += new System.EventHandler(this.lstExistingTools_SelectedIndexChanged);
@@ -163,6 +167,24 @@
 			this.lblToolType.Text = "&Tool Type:";
 			this.lblToolType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 72);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(64, 21);
+			this.lblFilter.TabIndex = 4;
+			this.lblFilter.Text = "&Filter:";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.txtFilter.Location = new System.Drawing.Point(80, 72);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 21);
+			this.txtFilter.TabIndex = 5;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// btnInsert
 			// 
 			this.btnInsert.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
@@ -170,7 +192,7 @@
 			this.btnInsert.Location = new System.Drawing.Point(128, 232);
 			this.btnInsert.Name = "btnInsert";
 			this.btnInsert.Size = new System.Drawing.Size(72, 24);
-			this.btnInsert.TabIndex = 5;
+			this.btnInsert.TabIndex = 7;
 			this.btnInsert.Text = "&Insert";
 			this.btnInsert.Click += new System.EventHandler(this.btnInsert_Click);
 			// 
@@ -181,7 +203,7 @@
 			this.btnClose.Location = new System.Drawing.Point(208, 232);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(72, 24);
-			this.btnClose.TabIndex = 6;
+			this.btnClose.TabIndex = 8;
 			this.btnClose.Text = "&Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -198,6 +220,8 @@
 																		   this.lstExistingTools,
 																		   this.cboToolType,
 																		   this.lblToolType,
+																		   this.lblFilter,
+																		   this.txtFilter,
 																		   this.btnClose});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.Name = "CustomizeDialogExistingTool";
@@ -329,6 +353,27 @@
             this.RefreshToolList();
         }
 
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.isInitializing)
+                return;
+
+            // The list is rebuilt on every keystroke so it always reflects the current text.
+            this.RefreshToolList();
+        }
+
+        /// <summary>
+        /// Returns true when the key contains the filter text. The filter text must already be
+        /// trimmed and lowered with the invariant culture. A null key never matches.
+        /// </summary>
+        private bool KeyMatchesFilter(string key, string filterText)
+        {
+            if (key == null)
+                return false;
+
+            return key.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf(filterText) >= 0;
+        }
+
         private void cboCategoryList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (this.isInitializing)
@@ -354,10 +399,29 @@
             DesignerUtilities.AddCollectionToolsToList(this.sourceCollection, this.lstExistingTools.Items, this.cboCategoryList.SelectedItem as CategoryWrapper,
                 false, false, true, currentToolType, ensureVisibleOnMenus, ensureVisibleOnToolbars, ensureVisibleOnVerticalToolbars);
 
+            // Narrow what the category and type filters left to the tools whose key contains the
+            // filter text, ignoring case and surrounding spaces. A blank filter keeps everything.
+            string filterText = this.txtFilter.Text.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+            if (filterText.Length > 0)
+            {
+                // Walk backwards so removing an item does not shift the ones still to be checked.
+                for (int index = this.lstExistingTools.Items.Count - 1; index >= 0; index--)
+                {
+                    ToolWrapper wrapper = (ToolWrapper)this.lstExistingTools.Items[index];
+
+                    if (!this.KeyMatchesFilter(wrapper.Tool.Key, filterText))
+                        this.lstExistingTools.Items.RemoveAt(index);
+                }
+            }
+
             if (this.lstExistingTools.Items.Count > 0)
                 this.lstExistingTools.Sorted = true;
 
             this.lstExistingTools.EndUpdate();
+
+            // Rebuilding the list can drop the selection, so Insert follows what is still selected.
+            this.btnInsert.Enabled = this.lstExistingTools.SelectedItems.Count > 0;
         }
 
 
